Picking a difficulty grade in the animation collaboration menu only half changes the panel. The team power, description and marker follow the choice, but the representative player stays the one loaded on opening. A grade without team data can still be picked, and a newly created menu always starts on Easy.

The whole panel should match the selected grade, with an empty player slot when that grade's player cannot be shown. Grades without data should not be selectable. The menu should open on the grade last picked for that team, falling back to an available one and staying hidden only when none exists.

The menu treats the grade as a single number, teamIndex, where 4 is Easy, 5 is Normal and 6 is Hard. Everything the player sees about the opponent should follow from that number, but the present code fills the opponent in from two places that do not agree. OpenPanel loads the representative player's name and face from the team table, while UpdateGradeButtons, which the grade buttons call, refreshes only the power label, the description and the marker.

The consequence shows in one short sequence. Say the Easy table names player A and the Hard table names player B. The panel opens with teamIndex 4 and shows A. ClickHardButton sets teamIndex to 6 and calls UpdateGradeButtons, so the marker moves 200 units right of its base and the Hard description appears, yet A's name and face stay put. B appears only if OpenPanel runs again while teamIndex is 6. If all three tables happen to name the same player nobody notices, but the code reads representPlayerCode from each table, so it has to be allowed to differ.

The cure for that part is to give the representative player one method, UpdateRepresentPlayer, and call it from UpdateGradeButtons next to the description. OpenPanel already calls UpdateGradeButtons, so its own copy of the player and description work can go. I prefer this to calling the loading code from each click handler, because then there is one place that draws a grade and opening and switching cannot drift apart again.

Moving the code as it stands would carry over a behaviour that becomes wrong. Today, when the player card is missing, the previous name and face simply remain, and when only the face resource or its UIAtlas is missing, the name changes but the previous face remains. With grade switching that would put A's face beside B's description. So the name is emptied first and the face sprite is enabled only when an atlas was found. A card that exists without a usable face still shows its name, which is the most useful thing left to show.

I toggle the enabled property of the face sprite rather than deactivating its game object. The prefab layout is something I would have to check, and if the name label or a frame hangs under the face, deactivating the object would take those away too. Disabling the component hides only the picture. It is set once per refresh from the result of the lookup, so a normal switch between two grades does not turn the sprite off and on again.

The second weakness is a grade with no team table. OpenPanel plainly considers that possible, since it tests for null, but the click handlers do not. If the Normal table is missing, ClickNormalButton sets teamIndex to 5 and the marker goes to its base position, while the power and description of the earlier grade remain because the null check in UpdateGradeButtons skips them. The panel then claims one grade and describes another, and the start request probably goes out with an index that has no team behind it.

I put the choice behind a single SelectGrade, which ignores a grade with no table and leaves the current one selected. With that same input the new lines keep teamIndex at 4, the marker at the left and the Easy texts in place. The three handlers each become one call. Their names stay as they are, since the buttons in the prefab most likely reach them by name.

Silently ignoring a click is poor feedback on its own, so the buttons also show the state. The fields easyButton, normalButton and hardButton already exist for this, and startGameButton shows the isEnabled idiom in this class. I set the three once per opening, after the panel is active, instead of on every grade click, because the tables probably do not change while the player looks at the menu. I guard each against being unassigned: an empty inspector slot should not stop the panel from opening, and SelectGrade still protects the choice.

The third part is memory. teamIndex is an instance field starting at 4, so it survives closing and reopening the same panel but not the creation of a new one. MainLobby fetches the component from an object, sets mainLobby on it and calls OpenPanel, so a freshly built lobby menu begins on Easy whatever was played before. Somebody repeating Hard games has to pick Hard each time, and forgetting to do so means playing the wrong difficulty.

PlayerPrefs is already how this class remembers that the intro was seen, with a key built from the team name, so I follow that pattern with a separate key. Nothing stored today is read or written differently. I save when the grade is picked rather than when a game starts. Within one panel's life a picked grade already survives closing without starting, and saving at the click extends that rule instead of creating a second one. A static field would be simpler but would be lost on restart and would mix up teams.

Restoring a grade makes the missing table case more important. Previously a new panel asked for Easy first; now it may ask for Hard, and if Hard has gone the present rule would hide the entire menu even though Easy and Normal are playable. FindOpenGrade therefore tries the saved grade and then goes from Easy to Hard, taking the first that has a table. Only when it finds none does it return 0, and OpenPanel then hides the panel before InitData as it does now.

The saved value also needs bounds, because preferences can hold anything. I keep the old clamp in meaning: a stored 3 becomes 4 and a stored 7 becomes 6 before the table lookup. With no stored value the default is the current teamIndex, which is 4 in a new panel, so a first visit still opens on Easy. A fallback does not overwrite the preference, so if Hard returns later the player gets it back without picking again.

Two smaller pieces follow. The marker's three branches become one offset of 200 per step from Normal, giving -200, 0 and 200 for 4, 5 and 6, the same positions as before. ClickTeamInfoButton no longer needs its own clamp, because teamIndex starts at 4 and is afterwards assigned only by OpenPanel and SelectGrade, both of which insist on a table. The grade numbers keep their values, as they are passed to the table lookup and to the info panel.

A test should open the menu, pick Hard and expect the Hard player, description, power and marker together, then create a second panel for the same team and expect it to open on Hard. It should also use another team name and expect Easy, remove the Hard table with 6 stored and expect Easy with a disabled Hard button, and remove all three tables and expect a hidden panel. Finally, a grade whose player card is missing should leave an empty name and no face, and picking a complete grade afterwards should bring both back.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a difficulty grade (teamIndex 4, 5 or 6), toggle four paid boost items, buy
- * random boost items and start a collaboration single game. OpenPanel clamps teamIndex, looks up
- * the team table, runs InitData once, clears the boost selection and the pending gold/cash deltas,
- * and fills in the representative player and description. Selecting a boost lowers addGoldValue or
+ * random boost items and start a collaboration single game. OpenPanel restores the grade last
+ * picked for this team, or the first one that has a team table, runs InitData once, clears the
+ * boost selection and the pending gold/cash deltas, and shows the selected grade. Every grade
+ * change redraws the power, description, marker and representative player together, and the pick
+ * is kept in PlayerPrefs. Selecting a boost lowers addGoldValue or
  * addCashValue by its price, and the top bar shows that pending spend until ClosePanel zeroes it.
  * Starting runs a chain of checks, sends a network request carrying checkBoostItem, and loads the
  * game scene on success. Popups are created on first use and parented under this panel.
@@ -45,6 +47,9 @@
 	public UIButton startGameButton;
 	
 	public UISprite selectGradeSprite;
+	/// <summary>
+	/// Each grade button is disabled on open when its grade has no team table.
+	/// </summary>
 	public UIButton easyButton;
 	public UIButton normalButton;
 	public UIButton hardButton;
@@ -99,10 +104,15 @@
 	public Transform RootAnchor;
 	
 	/// <summary>
-	/// Grade as team index: 4 Easy, 5 Normal, 6 Hard. OpenPanel and ClickTeamInfoButton clamp it
-	/// into 4..6 before use.
-	/// </summary>
-	private int teamIndex = 4;
+	/// Grade as team index: 4 Easy, 5 Normal, 6 Hard. OpenPanel and SelectGrade only store a grade
+	/// that has a team table.
+	/// </summary>
+	private int teamIndex = GRADE_EASY;
+	
+	private const int GRADE_EASY = 4;
+	private const int GRADE_NORMAL = 5;
+	private const int GRADE_HARD = 6;
+	
 	/// <summary>
 	/// The intro is shown once per team name, tracked by a PlayerPrefs flag whose key contains
 	/// myTeamName. The flag is set even when the prefab fails to load, so the intro is not tried
@@ -151,24 +161,16 @@
 	
 	public void OpenPanel()
 	{
-		// Clamps out-of-range values, so 3 becomes 4 and 7 becomes 6.
-		if ( teamIndex < 4 )
-		{
-			teamIndex = 4;
-		}
-		else if ( teamIndex > 6 )
-		{
-			teamIndex = 6;
-		}
-		
-		GameManager.CollaboTeamTable collaboTeamTable = GameManager.Instance.GetCollaboTeamTable(teamIndex);
-		if ( collaboTeamTable == null )
-		{
-			// When there is no table the panel hides and returns before InitData, so nothing is
+		int openGrade = FindOpenGrade();
+		if ( openGrade == 0 )
+		{
+			// When no grade has a table the panel hides and returns before InitData, so nothing is
 			// initialised.
 			gameObject.SetActive(false);
 			return;
 		}
+		
+		teamIndex = openGrade;
 		
 		InitData();
 		
@@ -190,8 +192,57 @@
 		UpdateGradeButtons();
 		
 		
-		// When the player card, the atlas resource or the UIAtlas component is missing, the
-		// previous face and name stay as they were.
+		// Done once per opening; SelectGrade also refuses a grade that has no table.
+		UpdateGradeButtonEnable();
+		
+	}
+	
+	/// <summary>
+	/// Zeroes the pending deltas and pushes them to the top bar so it shows plain balances, then
+	/// hides the panel and calls onClose if it is set.
+	/// </summary>
+	void ClosePanel()
+	{
+		addGoldValue = 0;
+		addCashValue = 0;
+		GameManager.Instance.SetTopBarAddGold(addGoldValue);
+		GameManager.Instance.SetTopBarAddCash(addCashValue);
+		GameManager.Instance.UpdateTopBar();
+		
+		gameObject.SetActive(false);
+		
+		if ( onClose != null )
+		{
+			onClose();
+		}
+	}
+	
+	void UpdateGradeButtons()
+	{
+		GameManager.CollaboTeamTable collaboTeamTable = GameManager.Instance.GetCollaboTeamTable(teamIndex);
+		if ( collaboTeamTable != null )
+		{
+			// The team power is truncated to int for display.
+			enemyTeamPowerLabel.text = ((int)GameManager.Instance.GetCollaboTeamPower(collaboTeamTable)).ToString();
+			
+			animationTeamDescription.text = collaboTeamTable.explain;
+			
+			UpdateRepresentPlayer(collaboTeamTable);
+		}
+		
+		// One step of 200 units per grade, with Normal at the base position.
+		selectGradeSprite.transform.localPosition = baseSelectGradePos + new Vector3(200f * (teamIndex - GRADE_NORMAL), 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Shows the name and face of the table's representative player. Whatever cannot be found is
+	/// left empty, so the player of another grade never stays on screen.
+	/// </summary>
+	void UpdateRepresentPlayer(GameManager.CollaboTeamTable collaboTeamTable)
+	{
+		UIAtlas atlas = null;
+		representPlayerNameLabel.text = "";
+		
 		GameManager.PlayerCard playerCard = GameManager.Instance.GetPlayerCardTable(collaboTeamTable.representPlayerCode);
 		if ( playerCard != null )
 		{
@@ -201,65 +252,57 @@
 			GameObject spriteRes = Resource.Load<GameObject>(faceResPath);
 			if ( spriteRes != null )
 			{
-				UIAtlas atlas = spriteRes.GetComponent<UIAtlas>();
-				if ( atlas != null )
-				{
-					representPlayerFaceSprite.atlas = atlas;
-					// The face sprite name is the card's facename with "_C" appended.
-					representPlayerFaceSprite.spriteName = playerCard.facename + "_C";
-					representPlayerFaceSprite.MakePixelPerfect();
-				}
-			}
-		}
-		
-		animationTeamDescription.text = collaboTeamTable.explain;
-		
-	}
-	
-	/// <summary>
-	/// Zeroes the pending deltas and pushes them to the top bar so it shows plain balances, then
-	/// hides the panel and calls onClose if it is set.
-	/// </summary>
-	void ClosePanel()
-	{
-		addGoldValue = 0;
-		addCashValue = 0;
-		GameManager.Instance.SetTopBarAddGold(addGoldValue);
-		GameManager.Instance.SetTopBarAddCash(addCashValue);
-		GameManager.Instance.UpdateTopBar();
-		
-		gameObject.SetActive(false);
-		
-		if ( onClose != null )
-		{
-			onClose();
-		}
-	}
-	
-	void UpdateGradeButtons()
-	{
-		GameManager.CollaboTeamTable collaboTeamTable = GameManager.Instance.GetCollaboTeamTable(teamIndex);
-		if ( collaboTeamTable != null )
-		{
-			// The team power is truncated to int for display.
-			enemyTeamPowerLabel.text = ((int)GameManager.Instance.GetCollaboTeamPower(collaboTeamTable)).ToString();
-			
-			animationTeamDescription.text = collaboTeamTable.explain;
-		}
-		
-		// Any teamIndex other than 4, 5 or 6 leaves the marker where it is.
-		if ( teamIndex == 4 )
-		{
-			selectGradeSprite.transform.localPosition = baseSelectGradePos + new Vector3(-200f, 0f, 0f);
-		}
-		else if ( teamIndex == 5 )
-		{
-			selectGradeSprite.transform.localPosition = baseSelectGradePos;
-		}
-		else if ( teamIndex == 6 )
-		{
-			selectGradeSprite.transform.localPosition = baseSelectGradePos + new Vector3(200f, 0f, 0f);
-		}
+				atlas = spriteRes.GetComponent<UIAtlas>();
+			}
+		}
+		
+		representPlayerFaceSprite.enabled = ( atlas != null );
+		if ( atlas != null )
+		{
+			representPlayerFaceSprite.atlas = atlas;
+			// The face sprite name is the card's facename with "_C" appended.
+			representPlayerFaceSprite.spriteName = playerCard.facename + "_C";
+			representPlayerFaceSprite.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the saved grade if it has a team table, otherwise the first grade from Easy to Hard
+	/// that has one, or 0 when there is none. The saved value itself is not changed here.
+	/// </summary>
+	int FindOpenGrade()
+	{
+		// Clamps out-of-range values, so 3 becomes 4 and 7 becomes 6.
+		int savedGrade = Mathf.Clamp(PlayerPrefs.GetInt(GetSavedGradeKey(), teamIndex), GRADE_EASY, GRADE_HARD);
+		if ( HasTeamTable(savedGrade) == true )
+		{
+			return savedGrade;
+		}
+		
+		for ( int grade = GRADE_EASY; grade <= GRADE_HARD; grade++ )
+		{
+			if ( HasTeamTable(grade) == true )
+			{
+				return grade;
+			}
+		}
+		
+		return 0;
+	}
+	
+	void SetGradeButtonEnable(UIButton gradeButton, int grade)
+	{
+		if ( gradeButton != null )
+		{
+			gradeButton.isEnabled = HasTeamTable(grade);
+		}
+	}
+	
+	void UpdateGradeButtonEnable()
+	{
+		SetGradeButtonEnable(easyButton, GRADE_EASY);
+		SetGradeButtonEnable(normalButton, GRADE_NORMAL);
+		SetGradeButtonEnable(hardButton, GRADE_HARD);
 	}
 	
 	void UpdateNormalBoostItemCheck()
@@ -661,16 +704,7 @@
 	
 	void ClickTeamInfoButton()
 	{
-		// Uses the same clamp as OpenPanel before looking up the table.
-		if ( teamIndex < 4 )
-		{
-			teamIndex = 4;
-		}
-		else if ( teamIndex > 6 )
-		{
-			teamIndex = 6;
-		}
-		
+		// OpenPanel and SelectGrade only store a teamIndex that has a table.
 		GameManager.CollaboTeamTable collaboTeamTable = null;
 		collaboTeamTable = GameManager.Instance.GetCollaboTeamTable(teamIndex);
 		int collaboTeamPower = (int)GameManager.Instance.GetCollaboTeamPower(collaboTeamTable);
@@ -698,23 +732,49 @@
 		animationTeamInfoPanel.OpenPopup(teamIndex, collaboTeamPower);
 	}
 	
+	/// <summary>
+	/// The picked grade is saved per team name, like the intro flag.
+	/// </summary>
+	string GetSavedGradeKey()
+	{
+		return "#"+GameManager.Instance.myTeamName+"?animationGrade";
+	}
+	
+	bool HasTeamTable(int grade)
+	{
+		return GameManager.Instance.GetCollaboTeamTable(grade) != null;
+	}
+	
+	/// <summary>
+	/// Selects and saves the grade, then redraws everything that depends on it. A grade without a
+	/// team table is ignored and the current one stays selected.
+	/// </summary>
+	void SelectGrade(int grade)
+	{
+		if ( HasTeamTable(grade) == false )
+		{
+			return;
+		}
+		
+		teamIndex = grade;
+		PlayerPrefs.SetInt(GetSavedGradeKey(), teamIndex);
+		
+		UpdateGradeButtons();
+	}
+	
 	void ClickEasyButton()
 	{
-		// The grade buttons set teamIndex and refresh the power, description and marker.
-		teamIndex = 4;
-		UpdateGradeButtons();
+		SelectGrade(GRADE_EASY);
 	}
 
 	void ClickNormalButton()
 	{
-		teamIndex = 5;
-		UpdateGradeButtons();
+		SelectGrade(GRADE_NORMAL);
 	}
 
 	void ClickHardButton()
 	{
-		teamIndex = 6;
-		UpdateGradeButtons();
+		SelectGrade(GRADE_HARD);
 	}
 	
 	/// <summary>
